When a test that drives the app through the console screen fails, it says too little about where the app is. A wait that runs out passes in silence, so the failure shows up later and blames something else. An expected text that never appears is reported without the time waited or the open page, and an app that opens somewhere other than Home ends in a bare cast error. Failures of these helpers should state the page on top, the waits that ran out since the app's last start, and the whole screen. An app that opens without any page should fail there too. Passing tests should behave as before.

The weak point is WaitFor. It polls the console screen until the text appears or the time is up, and then returns whatever the screen holds. The answer of Poll.Until is thrown away, so a wait that succeeds and one that runs out look the same. Callers do lean on it as a plain pause: DeviceJobsTests waits for "860000000031" and ServerJobsTests for the region prompt. If such a text never comes, the test carries on and breaks at a later step, with nothing pointing back to the wait.

Expect does check the text, but only by handing the text and the screen to Assert.Contains. That failure cannot say how long the helper waited or which page is open, because the assertion knows neither. Depending on the library version it probably also shortens a long screen, which is the one thing somebody reading a build log wants in full. StartAtHome is worse: it casts MainPage to Home, so an app that stops at another page gives an InvalidCastException with two type names and no screen.

Making WaitFor fail on a timeout is the tempting fix, but it would change what it promises. It returns the screen either way, and a caller may rightly use it to give the app some time. I prefer to keep that and have it note the missed wait, so that a later failure in Expect or StartAtHome can name it. Writing to the console at the moment of the timeout is less attractive, since the app under test is itself shown on a console platform and the two could get mixed up. The notes belong to one start of the app, so Start clears them; the collection runs its tests one at a time, so a plain list is enough.

Take Expect("483048") with its default of 10000 ms, after a WaitFor("860000000031") that ran out at its default of 5000 ms. Today the failure concerns "483048" alone. With the new lines it begins with The screen does not show "483048"., then gives the page on top, then lists "860000000031" (5000 ms), "483048" (10000 ms) as the waits that ran out, then prints the screen untouched. If "483048" is there in time, Expect returns the same screen as now and builds no report.

Take StartAtHome when the app opens at a navigation page instead. Today the cast throws. Under the new lines the message is that the app opened at NavigationPage instead of Home, followed by the same report. A null MainPage passes through the cast today and comes back as a null Home; now it fails with "no page", which is the honest result for a helper that promises Home. The waits read "none" in this case, because Start has only just cleared them.

Asking for the page on top needs care. Navigation has to be read on the main thread, and a busy or stuck main thread is a likely reason for a text not to appear. An unbounded wait there would turn a clear failure into a hanging run. So the report waits 2000 ms at most and otherwise says that the main thread does not answer. An empty navigation stack or any other exception is turned into a short remark as well, because the report must never hide the failure it describes.

The failures are thrown as XunitException, so they still count as assertion failures, and the message is put together only once the check has failed. Expect decides with the same Contains call that the wait polls with, so the two cannot disagree about what a match is. One small oddity remains: if the text turns up between the last poll and the final reading of the screen, Expect passes while the wait stays noted. That is harmless, and it is true that the wait ran out.

A test of the helpers should pin down that a missed WaitFor still returns the screen, that a following failed Expect names both texts with their times, and that a new start leaves the earlier wait out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,7 @@
         /// </summary>
         public static Application Start()
         {
+            MissedWaits.Clear();
             Application app = Program.Start(DataFolder, Settings.ServerUrl);
             ConsolePlatform.Start(app);
             return app;
@@ -64,9 +66,21 @@
             AppFactory.GetDb().InsertPreference(key, value).Wait();
         }
 
+        /// <summary>
+        /// The waits that ran out since the last start of the app, for the report of a failure.
+        /// </summary>
+        static readonly List<string> MissedWaits = new List<string>();
+
+        /// <summary>
+        /// The screen once it shows the text, or as it is when the time runs out: the wait is
+        /// then noted, for the report of a later failure.
+        /// </summary>
         public static string WaitFor(string text, int timeoutMs = 5000)
         {
-            Poll.Until(() => ConsolePlatform.Screen().Contains(text), timeoutMs);
+            if (!Poll.Until(() => ConsolePlatform.Screen().Contains(text), timeoutMs))
+            {
+                MissedWaits.Add($"\"{text}\" ({timeoutMs} ms)");
+            }
             return ConsolePlatform.Screen();
         }
 
@@ -76,7 +90,10 @@
         public static string Expect(string text, int timeoutMs = 10000)
         {
             string screen = WaitFor(text, timeoutMs);
-            Assert.Contains(text, screen);
+            if (!screen.Contains(text))
+            {
+                throw new Xunit.Sdk.XunitException(Report($"The screen does not show \"{text}\".", screen));
+            }
             return screen;
         }
 
@@ -94,7 +111,35 @@
             SetPreference(Constants.LOGIN_DATE, Days(1));
             SetPreference(Constants.EULA_SHOWED, Constants.TRUE);
             SetPreference(Constants.REGION, "EMEA");
-            return (Home)Start().MainPage;
+            Page page = Start().MainPage;
+            if (page is Home home)
+            {
+                return home;
+            }
+            string opened = page == null ? "no page" : page.GetType().Name;
+            throw new Xunit.Sdk.XunitException(
+                Report($"The app opened at {opened} instead of {nameof(Home)}.", ConsolePlatform.Screen()));
+        }
+
+        /// <summary>
+        /// What a failed test says: the failure, the page on top, the waits that ran out and the
+        /// whole screen. The page is waited for a short time only, as the main thread may hang.
+        /// </summary>
+        static string Report(string failure, string screen)
+        {
+            string top;
+            try
+            {
+                var name = Device.InvokeOnMainThreadAsync(() => App.Navigation.NavigationStack[^1].GetType().Name);
+                top = name.Wait(2000) ? name.Result : "unknown, the main thread does not answer";
+            }
+            catch (Exception e)
+            {
+                top = "unknown, " + e.GetBaseException().Message;
+            }
+            string waits = MissedWaits.Count == 0 ? "none" : string.Join(", ", MissedWaits);
+            return string.Join(Environment.NewLine,
+                failure, "Page on top: " + top, "Waits that ran out: " + waits, "Screen:", screen);
         }
 
         /// <summary>
